When a linear dimension is read back, its stored arrowhead codes are turned straight into an arrowheadType, even if the code matches no member of that enum. The caller gets a dimension with a meaningless arrowhead and no sign of it. Old-layout codes that do not fit in a byte may even pass for a valid kind. Callers should be able to name, at read time, the arrowhead used in place of any unrecognised code, for both ends and both stream layouts. Reading without that choice must give exactly what it gives today, and the stored format must not change.

Both layouts turn stored arrowhead codes into arrowheadType by a plain cast. In the newer layout each end is one byte, cast directly. In the old layout each end is an Int32, narrowed to byte and then cast. C# does not check that such a cast lands on a declared member, so any number is accepted, and the result is an enum value that may have no name. Nothing in these lines tells the caller that this has happened.

The old layout has a second twist. Because the Int32 is narrowed first, a code outside the byte range wraps into it. A stored 256 becomes 0, and a stored -1 becomes 255. So an unusable code can look like whatever kind has the wrapped number, and a check on the narrowed value alone would miss that case. Any check has to look at the whole Int32 before it is cut down.

I want this to be a choice made by the caller, not a new default. SeeEntityWriter reads dimensions through the two-argument Read, and it must keep getting the same objects. Silently swapping arrowheads there would alter drawings that load today. So the two-argument Read stays and passes null to a three-argument Read taking a nullable arrowheadType. Null means every code is cast as it stands, and a value means that unrecognised codes are replaced by it. I prefer a real overload to an optional parameter on the existing method, since that leaves the current signature intact for code already compiled against it.

Throwing on an unknown code is the other obvious route, but one odd arrowhead is a poor reason to lose a whole dimension whose points and sizes may be fine. Picking a fixed replacement inside the reader is no better, because the right arrowhead depends on the drawing style the caller works with. Letting the caller supply it avoids both, and the rest of the dimension is still read as usual.

The decision belongs in one private helper, ToArrowhead, used for the left and right end in both layouts. It takes an int, which holds a byte from the newer layout and an Int32 from the old one without loss. It first computes the same narrowed cast as now and returns it at once when there is no fallback. Otherwise the code must lie between byte.MinValue and byte.MaxValue and the cast value must be defined in the enum. I hand Enum.IsDefined the enum value and not the raw number, because it throws when given an integer of a type other than the enum's underlying one, and I do not want to depend on which type that is.

Take a newer stream whose left code is 200, and suppose arrowheadType has no member with that number. Today the result is (arrowheadType)200, and the two-argument call still gives that. With a fallback supplied, the left end gets the fallback, while a right end with a recognised code keeps its own kind. Now take an old stream with 256 for the left end. Today it becomes (arrowheadType)0. With a fallback it fails the range test and is replaced, whether or not 0 is a member.

The stream position is not affected in any case. Each end still consumes one byte or one Int32, in the same order, before the helper decides anything, so the flags or position codes that follow are read from the same place. The arrowsLoc and txtLoc codes in the old layout keep their narrowing cast, since they are a different enum and an arrowhead choice says nothing about them. The comment above those reads has to be reworded, as it would no longer describe all four codes alike.

Tests should pin down four things: the two-argument Read yields the bare cast for an unknown code, a supplied fallback replaces only the unrecognised end, a recognised code survives with a fallback supplied, and an old-layout 256 or -1 is replaced and not wrapped. Each should run the read to the end, so that a slip in the stream position shows up in the later values. The fallback itself is not checked, so a caller passing an undefined value gets that value back.

@@ -3,8 +3,10 @@
  * position, both extension points, extension settings, arrowheads and line flags, then the text,
  * dimension and shared entity data through the other writers. Read follows that order for streams
  * after version 40. Older streams go to ReadOldData, which has a different layout and ends with
- * the plane before the shared data.
+ * the plane before the shared data. Read can be given an arrowhead to use, in either layout,
+ * where a stored arrowhead code matches no arrowheadType member.
  */
+using System;
 using System.IO;
 using PelvaVel;
 using devDept.Eyeshot.Entities;
@@ -45,12 +47,21 @@
 
         public static LinearDim Read(BinaryReader reader, int dataVersion)
         {
+            return Read(reader, dataVersion, null);
+        }
+
+        /// <summary>
+        /// Reads a dimension, using fallbackArrowhead in place of each stored arrowhead code that
+        /// arrowheadType does not define. With null, every code is cast as it stands.
+        /// </summary>
+        public static LinearDim Read(BinaryReader reader, int dataVersion, arrowheadType? fallbackArrowhead)
+        {
             if (reader == null)
                 return null;
 
             // Version 40 or older uses the old layout.
             if (dataVersion <= 40)
-                return ReadOldData(reader, dataVersion);
+                return ReadOldData(reader, dataVersion, fallbackArrowhead);
 
             Point3D dimLinePos = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
 
@@ -61,8 +72,8 @@
             double twoExLineExt = reader.ReadDouble();
             double twoExtLineOffset = reader.ReadDouble();
 
-            arrowheadType leftArrowType = (arrowheadType)(reader.ReadByte());
-            arrowheadType rightArrowType = (arrowheadType)(reader.ReadByte());
+            arrowheadType leftArrowType = ToArrowhead(reader.ReadByte(), fallbackArrowhead);
+            arrowheadType rightArrowType = ToArrowhead(reader.ReadByte(), fallbackArrowhead);
             bool leftExtLineEnabled = reader.ReadBoolean();
             bool rightExtLineEnabled = reader.ReadBoolean();
 
@@ -99,10 +110,27 @@
         }
 
         /// <summary>
+        /// Converts a stored arrowhead code. Without a fallback the code is only narrowed and cast.
+        /// </summary>
+        private static arrowheadType ToArrowhead(int code, arrowheadType? fallbackArrowhead)
+        {
+            arrowheadType arrowhead = (arrowheadType)(byte)code;
+            if (!fallbackArrowhead.HasValue)
+                return arrowhead;
+
+            // The range is checked on the whole code, since narrowing could turn an unknown code
+            // into a defined one.
+            bool isKnown = code >= byte.MinValue && code <= byte.MaxValue
+                && Enum.IsDefined(typeof(arrowheadType), arrowhead);
+
+            return isKnown ? arrowhead : fallbackArrowhead.Value;
+        }
+
+        /// <summary>
         /// Old layout: three points and an ignored fourth, six doubles, four Int32 enum codes,
         /// precision, prefix, suffix, style name, plane, then the shared data.
         /// </summary>
-        private static LinearDim ReadOldData(BinaryReader reader, int dataVersion)
+        private static LinearDim ReadOldData(BinaryReader reader, int dataVersion, arrowheadType? fallbackArrowhead)
         {
             Point3D dimLinePos = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
 
@@ -119,10 +147,10 @@
             double twoExLineExt = reader.ReadDouble();
             double _textHeight = reader.ReadDouble();
 
-            // The old format stored these enums as Int32; they are narrowed to byte before the
-            // cast.
-            arrowheadType leftArrowType = (arrowheadType)(byte)reader.ReadInt32();
-            arrowheadType rightArrowType = (arrowheadType)(byte)reader.ReadInt32();
+            // The old format stored these enums as Int32. ToArrowhead gets the whole arrowhead
+            // code; the position codes are narrowed to byte before the cast.
+            arrowheadType leftArrowType = ToArrowhead(reader.ReadInt32(), fallbackArrowhead);
+            arrowheadType rightArrowType = ToArrowhead(reader.ReadInt32(), fallbackArrowhead);
             elementPositionType arrowsLoc = (elementPositionType)(byte)reader.ReadInt32();
             elementPositionType txtLoc = (elementPositionType)(byte)reader.ReadInt32();
             int _precision = reader.ReadInt32();
